Every sub-item reports the same version, "1", whatever it holds. A changed price, stock quantity or enabled flag therefore looks identical to anything that compares versions, and only the modify time hints at a difference.

The version should follow the sub-item's content. Equal content must give the same version in any process or culture, and 12.5 must count the same as 12.50. A changed value must give another version, and so must a weight that is missing rather than zero. Who saved the row, and when, should not matter. Anyone holding an old "1" will see one mismatch; that is accepted.

GetVersion returns the literal "1" for every SubItem. A version exists so that two states of the same record can be told apart, and a constant cannot do that. A sub-item with StockQty 40 and the same one with StockQty 39 both answer "1", so whoever compares versions concludes that nothing happened. The only other signal is GetUpdateTime, which hands back ModifyTime and depends on every writer remembering to set it.

The simplest repair would be to build the version from ModifyTime. I reject it because it repeats what GetUpdateTime already says: a writer who forgets the time stamp would leave both signals stale, and a save that alters nothing would look like new content. A stored counter would need a new column and cooperation from every writer. Computing the version from the values the object already carries needs neither.

The next question is which values count. ItemNo, Spec, Price, StockQty, the two quantity limits, SoldQty, Enabled and Weight describe the sub-item, so they go in. TenantId and SubItemNo identify the row, and two versions are only worth comparing for the same row, so they stay out. CreatorId, ModifierId, CreateTime and ModifyTime say who saved it and when, and they stay out too. That choice deserves a remark on the method, because someone adding a property later has to make the same decision.

Decimals need care. In .NET a decimal remembers its scale, so 12.5m and 12.50m are equal yet print differently. Sub-items are both built in code and read through a database query, and a column with a fixed scale would probably return 12.5000 where the code had 12.5. Formatting with G29 under the invariant culture writes "12.5" for all of them, and it also keeps a comma-decimal culture from producing another text on another machine. G29 carries every digit a decimal can hold, so no real difference is rounded away.

Joining the fields needs a boundary that free text cannot imitate. With plain concatenation, ItemNo "A1" with Spec "2" would read the same as ItemNo "A" with Spec "12". A separator character only moves the problem, since Spec is free text and may contain it. Writing each field's length in front of it settles this: the first pair begins "2:A11:2" and the second "1:A2:12", and no choice of values can make two different field lists collide in that text.

Missing values come next. Weight is nullable, and an unknown weight is not a weight of zero. A null Weight goes in as an empty field, "0:", while zero goes in as "1:0", so the two differ. Spec and ItemNo default to empty but can still be set to null. I treat null as empty there, since neither carries any text and a distinction would only cause false mismatches. Both rules are worth a line on the properties they concern.

The joined text grows with Spec, so it is a poor thing to hand out directly. string.GetHashCode is no use because its result can differ between processes, which would make every restart look like a change. SHA-256 from the standard library is stable everywhere. I keep the first 16 bytes as 32 hexadecimal characters; that is short and leaves an accidental collision far too unlikely to matter. Nothing here is about secrecy, only about telling contents apart.

Take a sub-item with Price 12.50 and StockQty 40, then sell one so that StockQty becomes 39. Today both states give "1". Afterwards the quantity contributes "2:40" in the first state and "2:39" in the second, so the two hashes differ. If instead only the price is rewritten as 12.5, it contributes "4:12.5" both times and the version stays put. If only ModifyTime moves, the version also stays put while GetUpdateTime still reports the new time.

The return type remains string and the signature is untouched, so callers compile as before. What they do notice is the value: a "1" kept from an earlier sync will not match the new text, so each such sub-item probably gets refreshed once. That is harmless if versions are only compared for equality. Whether any consumer parses the version as a number, or stores it in a column shorter than 32 characters, still has to be checked before release.

Tests should pin the properties rather than one hash. Two instances with equal content give equal versions, including 12.5 against 12.50 and under a culture with a decimal comma. Altering each included property in turn changes the version. Null and zero Weight differ, null and empty Spec agree, the "A1"/"2" and "A"/"12" pairs differ, and altering only the modifier or the time stamps changes nothing. A length check of 32 characters protects anyone who stores it.

@@ -1,4 +1,7 @@
 using System;
+using System.Globalization;
+using System.Security.Cryptography;
+using System.Text;
 using Ixdenex.eShopCore.SyncModels;
 
 namespace Ixdenex.eShopCore.CommModels
@@ -24,7 +27,7 @@
         public string ItemNo { get; set; } = string.Empty;
 
         /// <summary>
-        /// Defaults to empty rather than null.
+        /// Defaults to empty rather than null. GetVersion treats null and empty alike.
         /// </summary>
         public string Spec { get; set; } = string.Empty;
 
@@ -80,6 +83,7 @@
 
         /// <summary>
         /// 重量
+        /// Null means unknown, which GetVersion keeps apart from a weight of zero.
         /// </summary>
         public decimal? Weight { get; set; }
 
@@ -97,19 +101,55 @@
 
         /// <summary>
         /// 更新时间
+        /// Independent of GetVersion, which follows the content and not the time of saving.
         /// </summary>
         /// <returns></returns>
         public DateTime GetUpdateTime() => this.ModifyTime;
 
         /// <summary>
         /// 添加或更新版本
+        /// Computed from the content, so equal content always gives the same version.
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// TenantId and SubItemNo identify the row and are left out. So are the creator, the modifier
+        /// and both time stamps, which tell who saved the row and when, not what it holds.
+        /// A new property that describes the sub-item has to be appended here as well.
+        /// </remarks>
+        /// <returns>32 hexadecimal characters</returns>
         public string GetVersion()
         {
-            // Every sub-item reports the version "1", so stock or price edits show up only through
-            // ModifyTime.
-            return "1";
+            var content = new StringBuilder();
+            AppendField(content, this.ItemNo);
+            AppendField(content, this.Spec);
+            AppendField(content, FormatNumber(this.Price));
+            AppendField(content, FormatNumber(this.StockQty));
+            AppendField(content, FormatNumber(this.LowerQtyLimit));
+            AppendField(content, FormatNumber(this.UpperQtyLimit));
+            AppendField(content, FormatNumber(this.SoldQty));
+            AppendField(content, this.Enabled ? "1" : "0");
+            AppendField(content, this.Weight.HasValue ? FormatNumber(this.Weight.Value) : string.Empty);
+
+            // string.GetHashCode can differ between processes, so it cannot serve as a version.
+            using (var sha256 = SHA256.Create())
+            {
+                var hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(content.ToString()));
+                return BitConverter.ToString(hash, 0, 16).Replace("-", string.Empty);
+            }
         }
+
+        /// <summary>
+        /// Writes the length before the text, so that neighbouring fields cannot run into each other.
+        /// </summary>
+        private static void AppendField(StringBuilder content, string value)
+        {
+            var text = value ?? string.Empty;
+            content.Append(text.Length).Append(':').Append(text);
+        }
+
+        /// <summary>
+        /// G29 drops trailing zeros, so 12.5 and 12.50 give the same text.
+        /// </summary>
+        private static string FormatNumber(decimal value) =>
+            value.ToString("G29", CultureInfo.InvariantCulture);
     }
 }
